Changing the adaptive-sync setting on this model leaves the profile out of step with the monitor in two cases. Switching it off never updates the profile, so an earlier on value of 1 survives. Switching it on at 75 Hz or below, with HDR off, marks the response-time setting as enabled although no Overdrive rule comes back. The profile should record 0 whenever the setting goes off, and response time should become enabled only together with the Overdrive rule. The returned rules and the HDCR and brightness handling must stay as they are, so that later decisions rest on true state.

ChangeValue does two jobs at once: it adjusts the profile it is given, and it answers with a rule for the related command, or with null. The two results are meant to describe the same situation. I find two places where they do not, and both come from profile writes that sit on the wrong side of a condition.

The first is the adaptive-sync value itself. When CmdValue is 1, the method writes 1 into profile.Gaming.AdaptiveSync.CmdValue before it looks at any command. The branch for every other value goes straight into the loop over BuildAllCMD and writes nothing. So the profile learns that the setting went on and never learns from this method that it went off. Unless the caller stores the value itself, which still has to be checked, a 1 stays there for as long as the profile lives.

That off path is a normal one. The HDR behaviour for this model has rules that carry this setting with a value of 0, both in the disabled, hidden form and in the enabled, visible form. An HDR change therefore probably ends in a call here with 0, and this is when a stale 1 does harm. It also confirms that 0 is the value the program uses for off, so I do not have to invent a meaning for it.

Take a profile whose adaptive-sync value is 1, and call the method with CmdValue 0 and Overdrive as the related command. Under the present lines the answer is null and the value is still 1. Under the new lines the answer is still null, because the table for this path is empty, but the value is 0. If the call comes with a command that is not in the built list, the outcome is the same, since the write comes before the loop, just as it does on the on path.

I write the constant 0 instead of passing CmdValue through. The method already treats everything other than 1 as one case, so a stray 2 takes the off path today. Copying that 2 into the profile would store a state that the rest of the method does not recognise. A single assignment above the if, choosing between 1 and 0, would also work, but one plain constant in each branch mirrors what is there and leaves the on path untouched.

The second mismatch is in the Overdrive case. With HDRStatus at 0, the present code sets ResponseTime.Enabled to true together with HDCR.Enabled, and only afterwards checks whether RefreshRateHz is above 75. If it is not, no rule is returned, yet the flag has already been raised. ResponseTime is probably the profile's side of the Overdrive command, since it is enabled in the same breath, so the profile claims a control is available while the caller is told nothing about it.

Consider CmdValue 1, HDRStatus 0, a rate of 60 and ResponseTime.Enabled false on entry. Today the method returns null and leaves the flag true. With the change it returns null and the flag stays false. At a rate of 165 nothing differs: the flag becomes true and the enabled Overdrive rule with value 0 comes back, as before. The bound is strict, so exactly 75 counts as too low and belongs with the 60 case, and 76 belongs with 165.

I considered setting ResponseTime.Enabled to false at the low rate. That would go further than the code supports: null most likely means that this change has nothing to say about the command, and actively disabling the setting in the profile would be a statement of its own that the caller again does not hear. Leaving the flag alone is the profile equivalent of returning null. If the setting was already enabled before the call, it remains enabled.

The opposite repair, returning the Overdrive rule at every rate so that it matches the flag, would make the two agree as well. But the check against 75 is explicit and decides what the caller gets, so I take it as the intended limit and bring the flag into line with it. Widening the rule would alter what the monitor is told, which is a much larger step than correcting the profile.

To keep the two from drifting apart again, I put the rate check, the flag and the rule into one small private helper, EnableOverdrive. It either does both things or neither. The caller's condition on HDRStatus stays where it is, and the helper's answer is returned directly. One consequence is that a low rate now leaves the loop at once instead of running on to the final return; the answer is null either way, so only the comment on that final return needs to say something different. The helper needs no instance state, so it can be static.

HDCR is a different matter. Its enable, and the check of the HDCR value that follows it for brightness, do not involve the refresh rate, and nothing suggests that they should. They stay ahead of the helper call and still apply at 60. The comments that describe the old arrangement have to change too: the header says only the 1 is written, the note beside that write says the same, and the one above the enables groups ResponseTime with HDCR.

Tests should pin the profile as well as the return value. For the off path, start from an adaptive-sync value of 1, pass 0, and expect 0 afterwards, once with a listed command and once with an unlisted one. For the on path with HDRStatus 0 and ResponseTime.Enabled false, rates of 60 and 75 should give null and leave it false, while 76 and 165 should give the rule and set it to true. HDCR.Enabled should be true in all four. A last case with HDRStatus at 1 should return null and leave ResponseTime.Enabled untouched.

@@ -1,10 +1,11 @@
 /*
  * Handles a FreeSync change on this model by adjusting the profile and returning a rule for
- * Overdrive. When CmdValue is 1, ChangeValue first writes 1 into the profile's adaptive-sync
- * value. Then, if relatedCmd is among the commands BuildAllCMD lists for the model and version, it
- * treats Overdrive in code. Both tables are empty, so any other command gets null on the value-1
- * path, and every command gets null on the path for other values. The Overdrive case reads
- * HDRStatus, HDCR and RefreshRateHz.
+ * Overdrive. ChangeValue first records the new state in the profile's adaptive-sync value: 1 when
+ * CmdValue is 1, and 0 for any other value. Then, on the value-1 path, if relatedCmd is among the
+ * commands BuildAllCMD lists for the model and version, it treats Overdrive in code. Both tables
+ * are empty, so any other command gets null on the value-1 path, and every command gets null on
+ * the path for other values. The Overdrive case reads HDRStatus, HDCR and RefreshRateHz, and it
+ * enables ResponseTime in the profile only when it also returns the Overdrive rule.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -23,8 +24,8 @@
             if (CmdValue == 1)
             {
                 // This is written before the membership check, so it holds even when the method
-                // returns null. It sets the value rather than an Enabled flag, and only when
-                // CmdValue is 1.
+                // returns null. It sets the value rather than an Enabled flag. The path for other
+                // values writes 0 at the same point.
                 profile.Gaming.AdaptiveSync.CmdValue = 1;
                 foreach (var item in profile.BuildAllCMD(model, version))
                 {
@@ -37,10 +38,10 @@
                             // from this branch.
                             if (profile.HDRStatus.CmdValue == 0)
                             {
-                                // These enables happen whenever HDRStatus is 0, even if the
-                                // refresh-rate check below fails and no rule is returned.
+                                // HDCR does not depend on the refresh rate, so it is enabled
+                                // whenever HDRStatus is 0, even if no rule is returned.
+                                // ResponseTime does depend on it and is left to EnableOverdrive.
                                 profile.Perfessional.HDCR.Enabled = true;
-                                profile.Gaming.ResponseTime.Enabled = true;
                                 // Brightness is enabled only while the profile's HDCR value is 0.
                                 if (profile.Perfessional.HDCR.CmdValue == 0) 
                                 {
@@ -49,12 +50,8 @@
                                
                                 
                                 // A rate of 165 returns the enabled Overdrive rule. A rate of 60
-                                // applies only the enables above, and the method ends with null.
-                                if (profile.RefreshRateHz.CmdValue > 75)
-                                {
-
-                                    return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, true);
-                                }
+                                // applies only the enables above and returns null.
+                                return EnableOverdrive(profile);
                             }
 
                         }
@@ -76,6 +73,10 @@
             }
             else
             {
+                // Every value other than 1 counts as off. As on the value-1 path, this is written
+                // before the membership check, so the profile does not keep an earlier 1 when the
+                // method returns null.
+                profile.Gaming.AdaptiveSync.CmdValue = 0;
                 foreach (var item in profile.BuildAllCMD(model, version))
                 {
                     if (item.CmdType == relatedCmd)
@@ -95,13 +96,29 @@
                     }
                 }
             }
-            // Reached when no built command matches, or when the Overdrive branch returned
-            // nothing.
+            // Reached when no built command matches, or when Overdrive is asked for on the
+            // value-1 path while HDRStatus is not 0.
             return null;
 
 
         }
 
+
+
+        // Decides Overdrive by the refresh rate. The profile's ResponseTime flag and the returned
+        // rule belong together: above 75 both are set, otherwise the flag keeps its state and the
+        // result is null.
+        private static BaseCmdRule EnableOverdrive(ProfileInfo profile)
+        {
+            // The bound is strict, so a rate of exactly 75 gets no rule.
+            if (profile.RefreshRateHz.CmdValue > 75)
+            {
+                profile.Gaming.ResponseTime.Enabled = true;
+                return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, true);
+            }
+
+            return null;
+        }
 
 
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
